Cancelling a call to the online shop has no effect while the request is running. The user has to wait until the shop answers or the request fails, which can take long with a slow or hanging web server. A cancel that the user makes during a running call should abort the request and end the call within a fraction of a second, with the same cancel exception as today. The program's error handling for shop calls must not see the cancel as a connection error. Failed requests, and calls without a `Cancelable`, should behave as they do now.

The request goes out through `webClient.UploadString` inside the delegate that `DoCallShopWebApi` receives. `UploadString` is synchronous, so it blocks the thread until the response has arrived or the request has failed. `_information.Cancelable?.CheckThrowCancel()` runs once at the start of `Call` and then again only after `DoCallShopWebApi` has returned. A cancel made during the upload is therefore noticed only once the wait is over, which is exactly when the user no longer needs it.

Take a shop that needs 30 seconds to answer and a user who cancels after 2 seconds. Under the present lines, `UploadString` keeps blocking for the remaining 28 seconds, and only then does `CheckThrowCancel` throw. With a check every 200 milliseconds during the upload, the cancel is noticed at about 2.2 seconds at the latest. The request is then aborted and the exception leaves the method right away.

To check during the upload, the calling thread has to be free. The obvious candidate is `UploadStringTaskAsync`, but `WebClient` reports the completion of its asynchronous methods through the synchronization context of the thread that started them. If a caller is on the UI thread and blocks there while waiting, the completion never gets through and the call deadlocks. I therefore keep the synchronous `UploadString` and run it with `Task.Run`, while the calling thread waits in short steps. `CheckThrowCancel` also stays on the calling thread this way, so I need no assumption about whether `Cancelable` may be used from other threads.

For the wait I use `Task.WaitAny` with a timeout. It returns -1 when the time is up, and it does not throw when the task has failed, whereas `Task.Wait` would throw an `AggregateException`. It also returns as soon as the upload ends, so the interval adds no delay to a normal call. The result then comes from `GetAwaiter().GetResult()`, which rethrows the original exception. If the host name cannot be resolved, for example, a `WebException` reaches the executor from `UploadString` today, and the same `WebException` reaches it afterwards. This matters because `WebServiceManager` implements `IShopWebApiCallingExecutor`, and its error handling probably looks at the exception type.

The cancel exception should not pass through that error handling at all. Today it is thrown outside the executor, and if it were thrown inside the delegate, the executor might wrap it, show it as a connection error or even repeat the call. So the upload helper captures the exception in an `ExceptionDispatchInfo`, the delegate returns normally, and `Call` rethrows it directly after `DoCallShopWebApi`. I do not want to rely on the later `CheckThrowCancel` alone: `response` is null after an abort, and a null response must never be treated as an answer. Because the helper sets the captured cancel to null at its start, an executor that runs the delegate a second time does not leave an old cancel behind.

For the abort itself, `webClient.CancelAsync` aborts the request that the client currently holds, and this also works for a request started by a synchronous method. If the cancel falls in the short moment before the request exists, the upload may run on in the background, but its result is ignored. The aborted upload normally ends with an exception that nobody waits for, so a small continuation reads it and keeps it from surfacing as an unobserved task exception. An abort also cannot undo what the shop has already processed. That is no different today, but the comment on `Cancelable` should say so.

When `Cancelable` is null there is nothing to check, so the helper calls `UploadString` directly on the calling thread, exactly as now. Only calls with a `Cancelable` use a second thread.

A test can use an executor that passes in a plain `WebClient` and a local listener that holds back its response. It should pin down that a cancel during the wait ends the call long before the listener answers, that the executor sees no exception in that case, and that a refused connection still reaches the executor as a `WebException`. A normal answer should come back unchanged both with and without a `Cancelable`.

@@ -3,7 +3,9 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Net;
+	using System.Runtime.ExceptionServices;
 	using System.Text;
+	using System.Threading.Tasks;
 	using EltaTor.Common.IO;
 	using EltaTor.Tools.Text;
 	using Newtonsoft.Json;
@@ -34,6 +36,10 @@
 		/// <summary>The program's local web server (for a shop that is tried out locally); not needed to call a published shop.</summary>
 		public IPreviewOutputWebServerEnvironment LocalWebServerEnvironment { get; set; }
 
+		/// <summary>
+		/// Optional. A cancel also aborts a request that is already running; what the online shop
+		/// has processed by then is not undone.
+		/// </summary>
 		public Cancelable Cancelable { get; set; }
 	}
 
@@ -45,6 +51,9 @@
 	public class ShopBackendWebApiCaller
 	{
 		public const string ShopFolderName = @"_zpshop";
+
+		/// <summary>How often a running request checks whether the user has canceled.</summary>
+		private const int CancelCheckIntervalMilliseconds = 200;
 
 		private readonly ShopBackendWebApiCallerInformation _information;
 
@@ -86,12 +95,15 @@
 			var url = www.TrimEnd('/') + @"/" + ShopFolderName + @"/api/" + Uri.EscapeDataString(method) + @".php";
 
 			string response = null;
+			ExceptionDispatchInfo canceled = null;
 			_information.ShopWebApiCallingExecutor.DoCallShopWebApi(webClient =>
 			{
 				webClient.Encoding = Encoding.UTF8;
 				webClient.Headers[HttpRequestHeader.ContentType] = @"application/json";
-				response = webClient.UploadString(url, request.ToString(Formatting.None));
+				response = Upload(webClient, url, request.ToString(Formatting.None), out canceled);
 			});
+
+			canceled?.Throw();
 
 			_information.Cancelable?.CheckThrowCancel();
 
@@ -102,5 +114,41 @@
 			}
 			return answer;
 		}
+
+		/// <summary>
+		/// Posts the request and returns the response. A cancel during the upload aborts it; it is handed
+		/// out in "canceled" instead of being thrown, to keep it out of the executor's error handling.
+		/// </summary>
+		private string Upload(WebClient webClient, string url, string request, out ExceptionDispatchInfo canceled)
+		{
+			canceled = null;
+
+			var cancelable = _information.Cancelable;
+			if (cancelable == null)
+			{
+				return webClient.UploadString(url, request);
+			}
+
+			// On another thread, so that this one is free to check for a cancel.
+			var upload = Task.Run(() => webClient.UploadString(url, request));
+			while (Task.WaitAny(new Task[] { upload }, CancelCheckIntervalMilliseconds) < 0)
+			{
+				try
+				{
+					cancelable.CheckThrowCancel();
+				}
+				catch (Exception ex)
+				{
+					canceled = ExceptionDispatchInfo.Capture(ex);
+					webClient.CancelAsync();
+					// Nobody waits for the aborted upload any more, so observe its error here.
+					upload.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return null;
+				}
+			}
+
+			// Throws the original exception of a failed upload, not an AggregateException.
+			return upload.GetAwaiter().GetResult();
+		}
 	}
 }
